Most tap tests spell every tapped name twice: once as the argument passed to `Start.Run`, and again inside a hand-built "tap NAME" line in the expected array, followed by a "LoadLevel" line. Nothing ties the two copies together, so a name can be changed in one place and not the other. A long expected array is also hard to scan for which scene belongs to which tap. The tests that only load scenes should state each tap and its scene once, as a pair. They must still compare the printed lines exactly, and the mixed URL and empty-space cases should stay as they are.

Every test in this class calls `Start.Run` with a script name and zero or more tapped names, then compares the whole printed output to an expected string array. For a tap that loads a scene, the expected array repeats the tapped name inside "tap NAME" and then gives "LoadLevel SCENE". So a test like `CentarFotoOpensIScenesFromM165ToM182` writes m164, m165, m182 and m183 twice, once in the expected array and once in the argument list, with eight expected strings to line up against four arguments.

That repetition is a real weakness, not just noise. If someone edits an argument, for example m183 to m184, but forgets the matching "tap m183" string, the test fails in a confusing way. If they also mis-pair a scene, the interleaved array makes the mistake hard to see. The thing each of these tests really states is a list of pairs: tapping this name opens that scene. The present layout hides those pairs.

I want a small private helper in the test class. It takes the script name and a flat list of name and scene pairs. It builds the tapped names from the even positions and the expected lines from each pair, "tap " plus the name and "LoadLevel " plus the scene, in order. Then it asserts that `Start.Run(script, names)` returns exactly those lines. The check stays an exact comparison of the full output, so extra or missing lines still fail just as they do now. I also let the helper assert that the pair list has an even length, so a dropped scene shows up as a clear failure instead of a silently shortened tap list.

I considered a helper that returns only the expected array and leaves the `Start.Run` call in each test. That still needs the names written twice, which is the duplication I am trying to remove, so the helper should own both the argument list and the expectation. I also considered richer helpers that take OpenURL lines or bare taps. The tests that mix those in, such as `MenuStartOpensScenesAndThePage`, the partner-page test and the empty-space test, are irregular, and forcing them through a general shape would make them harder to read. They keep their literal arrays.

The tests that fit are the ones where every tap produces exactly one LoadLevel: Butons, CentarFoto in both tests, MenuStart2, SortirMuseu, tornarMarc for x12 and for the Info and Infoa cases, and tornarMarcPastorets in both tests. That gives five places in the class: the helper near the top, and four groups of neighbouring tests. The forwarder test stays as it is, because forwarders print without any taps, and the helper always produces tap lines.

Take Butons with f5 as an example. Today the test expects { "tap f5", "LoadLevel MFGI" } from `Start.Run("Butons", "f5")`. With the helper, the call becomes AssertLoads("Butons", "f5", "MFGI"). It builds names as { "f5" } and expected as { "tap f5", "LoadLevel MFGI" }, then runs `Start.Run("Butons", names)`, so the script sees the same single argument and the comparison is identical. For CentarFoto with the pairs m164/v164, m165/i165, m182/i182 and m183/v183, the names become { "m164", "m165", "m182", "m183" }. The expected array comes out as the same eight strings the test lists today, in the same order.

The one assumption I rely on is that `Start.Run` takes the script name and then a params array of taps. Every existing call passes a script name followed by zero or more names, which points that way, and passing a string array into a params parameter behaves exactly like listing the strings. The scripts therefore receive the same arguments as before.

Nothing gets looser. Each converted test still demands the full output exactly, including line order, and the even-length check makes malformed pairs fail loudly. The comments inside the converted tests still hold. CentarFoto still explains the v plus number rule, the m165 to m182 comment still names the range ends, and the Info comment still describes i versus v. The class header's promise that printed lines are compared exactly is also still true.

In short, the pairs become readable: "Info12", "ip12", "Info12a", "p12" says directly which tap opens which scene. Each tapped name now appears only once, and the expectations are unchanged. The irregular tests keep their explicit arrays, so anyone reading them still sees the exact OpenURL and bare tap lines.

@@ -8,15 +8,29 @@
 using Xunit;
 
 public class TapTests {
+	// Taps the name of each name and scene pair in script and expects exactly a tap line and a
+	// LoadLevel of the paired scene for every pair, in order.
+	static void AssertLoads(string script, params string[] namesAndScenes) {
+		Assert.Equal(0, namesAndScenes.Length % 2);
+		var names = new string[namesAndScenes.Length / 2];
+		var expected = new string[namesAndScenes.Length];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = namesAndScenes[2 * i];
+			expected[2 * i] = "tap " + names[i];
+			expected[2 * i + 1] = "LoadLevel " + namesAndScenes[2 * i + 1];
+		}
+		Assert.Equal(expected, Start.Run(script, names));
+	}
+
 	[Fact]
 	public void ButonsOpensTheMuseumFromF5() {
-		Assert.Equal(new[] { "tap f5", "LoadLevel MFGI" }, Start.Run("Butons", "f5"));
+		AssertLoads("Butons", "f5", "MFGI");
 	}
 
 	[Fact]
 	public void CentarFotoOpensThePhotoScene() {
 		// The scene takes the tapped object's number behind a v.
-		Assert.Equal(new[] { "tap m7", "LoadLevel v7", "tap m102", "LoadLevel v102" }, Start.Run("CentarFoto", "m7", "m102"));
+		AssertLoads("CentarFoto", "m7", "v7", "m102", "v102");
 	}
 
 	[Fact]
@@ -27,23 +41,22 @@
 
 	[Fact]
 	public void MenuStart2GoesThroughLoadingScenes() {
-		Assert.Equal(new[] { "tap SecretRoom", "LoadLevel ExposicioLoading1", "tap W", "LoadLevel web" },
-			Start.Run("MenuStart2", "SecretRoom", "W"));
+		AssertLoads("MenuStart2", "SecretRoom", "ExposicioLoading1", "W", "web");
 	}
 
 	[Fact]
 	public void SortirMuseuLeavesByExit() {
-		Assert.Equal(new[] { "tap Exit", "LoadLevel MFGI" }, Start.Run("SortirMuseu", "Exit"));
+		AssertLoads("SortirMuseu", "Exit", "MFGI");
 	}
 
 	[Fact]
 	public void TornarMarcOpensTheFrame() {
-		Assert.Equal(new[] { "tap x12", "LoadLevel x12" }, Start.Run("tornarMarc", "x12"));
+		AssertLoads("tornarMarc", "x12", "x12");
 	}
 
 	[Fact]
 	public void TornarMarcPastoretsOpensTheThumbnail() {
-		Assert.Equal(new[] { "tap p7", "LoadLevel xp7" }, Start.Run("tornarMarcPastorets", "p7"));
+		AssertLoads("tornarMarcPastorets", "p7", "xp7");
 	}
 
 	[Fact]
@@ -65,15 +78,13 @@
 	public void CentarFotoOpensIScenesFromM165ToM182() {
 		// M164 and m183 open v scenes while m165 and m182 open i scenes, which fixes both
 		// inclusive ends of the i range.
-		Assert.Equal(new[] { "tap m164", "LoadLevel v164", "tap m165", "LoadLevel i165", "tap m182", "LoadLevel i182", "tap m183", "LoadLevel v183" },
-			Start.Run("CentarFoto", "m164", "m165", "m182", "m183"));
+		AssertLoads("CentarFoto", "m164", "v164", "m165", "i165", "m182", "i182", "m183", "v183");
 	}
 
 	[Fact]
 	public void TornarMarcOpensInfoAndVideoScenes() {
 		// A plain InfoN opens iN, and a trailing "a" opens vN instead.
-		Assert.Equal(new[] { "tap Info1", "LoadLevel i1", "tap Info1a", "LoadLevel v1", "tap Info191a", "LoadLevel v191" },
-			Start.Run("tornarMarc", "Info1", "Info1a", "Info191a"));
+		AssertLoads("tornarMarc", "Info1", "i1", "Info1a", "v1", "Info191a", "v191");
 	}
 
 	[Fact]
@@ -92,8 +103,7 @@
 
 	[Fact]
 	public void TornarMarcPastoretsOpensInfoAndBack() {
-		Assert.Equal(new[] { "tap Info12", "LoadLevel ip12", "tap Info12a", "LoadLevel p12" },
-			Start.Run("tornarMarcPastorets", "Info12", "Info12a"));
+		AssertLoads("tornarMarcPastorets", "Info12", "ip12", "Info12a", "p12");
 	}
 
 	[Fact]
